Search entries carry only the locator text given for that one piece of content. When the same kind of item occurs many times in a configuration, such as an area name, every entry ends up with an identical locator, and a search hit does not say which item it belongs to. Code that fills a search document should be able to state where in the configuration it currently is, nested to any depth, and have that position appear in the locator of everything added meanwhile. Documents that state no position must receive exactly the locators they receive today.

Each Add method forwards its locator argument to the native call untouched, next to the handle in _doc. The document has no notion of where in the configuration the caller is. Whatever context a hit should show has to be inside the one string that the caller passes for that one piece of content.

That works for flat data and breaks down for anything repeated. Area nodes add their name and label under fixed resource strings, whereas process values format an index into theirs. So two areas produce entries whose locators are the same, and only the content tells them apart. Say the locator text is "Name" and the areas are called "Boiler" and "Pump": both entries go to the native side with the locator "Name", and a hit on a label or a filter inside one of them is even less helpful.

One answer is to have every caller build a longer locator itself. That means passing a path string down through each method that takes the document, and every level would have to agree on how the pieces are joined. The document is already the object handed from level to level, and all five Add methods go through it, so it is the natural holder for the current position. I add EnterLocation and LeaveLocation as a pair, and a private Locate that every Add method applies to its locator.

For storage I keep a list of ready-made prefixes, where each entry already contains the ones before it. Entering a level extends the current prefix once, and adding content is then a single concatenation with the last entry, however deep the nesting is. Leaving drops the last entry, which restores the outer prefix without any string trimming. With "Boiler" entered, the locator "Name" becomes "Boiler > Name"; with "Alarm" entered inside it, "Group filter" becomes "Boiler > Alarm > Group filter". After leaving both, "Name" goes through as "Name" again.

The case with no location entered has to stay exact, because no existing caller enters one. Locate returns the very argument it was given there, so even a null locator reaches the native call as null, as it does now. Inside a location a null locator simply contributes no text after the prefix, which seems acceptable since the position is still meaningful. The public signatures of the Add methods do not move, and the native return values stay ignored as the comment in AddSymbol says.

Two edges need a decision. An item may well have no name, and gluing an empty step in would give something like " > Name". I let an empty or null location add no text but still occupy a level, so the caller can pair enter and leave without testing the name first. Leaving when nothing is entered is a programming mistake that would otherwise surface as an index error from the list, so I throw InvalidOperationException with a message that names the missing counterpart.

I considered returning a disposable scope so that a using block does the leaving. It guards against a forgotten leave when an exception escapes, but it needs another type, and a document whose filling was interrupted is probably not saved anyway. A plain pair fits this thin wrapper better. What still has to be checked is whether the search side treats the locator purely as display text; if it interprets the string, callers should not start entering locations before that is settled. The header comment also describes what the Add methods send, so it needs to mention the locations.

Tests should concentrate on the locator that results: unchanged with no location, "Boiler > Name" with one, both levels in outer-to-inner order with two, and the outer prefix restored after one leave. An unnamed level should leave the text alone yet still need its own leave, and a surplus leave should throw. Each of the five Add methods deserves a check, since one that skipped Locate would go unnoticed. As the native calls are static, that probably means a stand-in library or reading back a saved document.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native search library through P/Invoke: the constructor opens a document for a file path
  * and keeps the integer handle it returns, each Add method sends a piece of content with its
- * locator string to that handle, and Save passes the handle to the native save call and returns
- * its result. Strings are marshaled as UTF-16 because of CharSet.Unicode.
+ * locator string, preceded by the locations entered at that time, to that handle, and Save passes
+ * the handle to the native save call and returns its result. Strings are marshaled as UTF-16
+ * because of CharSet.Unicode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace studio_search
 {
@@ -31,6 +33,14 @@
         /// </summary>
         Int32 _doc;
 
+        const String LocationSeparator = " > ";
+
+        /// <summary>
+        /// One locator prefix per entered location, innermost last. Each prefix already contains the
+        /// ones before it.
+        /// </summary>
+        readonly List<String> _location_prefixes = new List<String>();
+
         public SearchDocument(String file_path)
         {
             _doc = StudioSearchOpen(file_path);
@@ -39,27 +49,54 @@
         public void AddSymbol(String symbol, String locator)
         {
             // The integer the native call returns is ignored, here and in every other Add method.
-            StudioSearchAddSymbol(_doc, symbol, locator);
+            StudioSearchAddSymbol(_doc, symbol, Locate(locator));
         }
 
         public void AddStringExpression(String string_expression, String locator)
         {
-            StudioSearchAddStringExpression(_doc, string_expression, locator);
+            StudioSearchAddStringExpression(_doc, string_expression, Locate(locator));
         }
 
         public void AddExpression(String expression, String locator)
         {
-            StudioSearchAddExpression(_doc, expression, locator);
+            StudioSearchAddExpression(_doc, expression, Locate(locator));
         }
 
         public void AddText(String text, String locator)
         {
-            StudioSearchAddText(_doc, text, locator);
+            StudioSearchAddText(_doc, text, Locate(locator));
         }
 
         public void AddScript(String script_body, String locator)
         {
-            StudioSearchAddScript(_doc, script_body, locator);
+            StudioSearchAddScript(_doc, script_body, Locate(locator));
+        }
+
+        /// <summary>
+        /// Puts the location before the locator of everything added until the matching LeaveLocation.
+        /// Locations can be nested.
+        /// </summary>
+        public void EnterLocation(String location)
+        {
+            String prefix = Locate(String.Empty);
+            // A location without a name adds no text, but still needs its own LeaveLocation.
+            if (!String.IsNullOrEmpty(location))
+                prefix += location + LocationSeparator;
+            _location_prefixes.Add(prefix);
+        }
+
+        public void LeaveLocation()
+        {
+            if (_location_prefixes.Count == 0)
+                throw new InvalidOperationException("LeaveLocation called without a matching EnterLocation.");
+            _location_prefixes.RemoveAt(_location_prefixes.Count - 1);
+        }
+
+        String Locate(String locator)
+        {
+            if (_location_prefixes.Count == 0)
+                return locator;
+            return _location_prefixes[_location_prefixes.Count - 1] + locator;
         }
 
         public bool Save()
